Push notifications are only tested on the login page, for a message from the all-user topic. Nothing checks that a message on the client's own platform topic reaches the top tip too. Nothing checks that a player who is already logged in and at home sees it, or that a newer message replaces the text already shown. These are the cases players actually meet, so they need coverage.

The current push test raises one message with From set to "/topics/alluser" and reads the body back from NotificationTopTipsPage's mContentText. It then checks that "/topics/android" is among FirebaseMessaging.Topics. That proves the client subscribes to the platform topic. It does not prove that a message arriving on that topic is shown. The test also runs right after boot, while the login page is up. In practice most notifications arrive while the player sits in CStateHome, where other pages and state handling could get in the way of the tip. A second message while the tip is still visible is not covered either, so a tip that kept its first text would go unnoticed.

I want one new test that logs in and then raises two messages in a row. It logs in exactly as the reconnect test does: it types "Starter" and "secret" into the login fields, clicks mLoginButton and steps until _NowStateScriptName() is "CStateHome". The first message comes from "/topics/android" with body "Daily bonus is ready", and the tip must show exactly that. The second comes from "/topics/alluser" with body "Tournament starts in 5 minutes", and the tip must then show the new body. Today neither assertion exists. After the change, a tip that ignored the android topic would fail on the first assertion, and one that queued or kept the old body would fail on the second. A last check that the state is still "CStateHome" shows the notification did not push the player back into another state.

I could extend the existing push test instead of adding a new one. But logging in inside it would change what it covers: the login-page case stays useful on its own, because it runs without any server login. A separate fact keeps both situations clear. The message construction, with its nested FirebaseMessage and FirebaseNotification initialisers, would then appear three times. So I move it into a private static helper that takes the sender topic and the body, and the existing test calls it too. That call builds the same message as before, so its assertions and meaning stay the same.

The account "starter" is added once in the static constructor, so the new test can log in without any setup of its own, just as the reconnect test does. It does not stop the server or change Server.Log, so it leaves nothing behind for later tests.

Both checks read the tip right after RaiseMessage with no frame stepped in between, the same way the existing test reads it. If showing the tip needed a frame, the existing test would already depend on that, so reading at once is consistent with how the page is exercised today.

@@ -64,7 +64,7 @@
         [Fact]
         public void PushNotificationShowsItsBodyInTheTopTip()
         {
-            FirebaseMessaging.RaiseMessage(new FirebaseMessage { From = "/topics/alluser", Notification = new FirebaseNotification { Body = "Jackpot at table 7!" } });
+            RaiseNotification("/topics/alluser", "Jackpot at table 7!");
             Assert.Equal("Jackpot at table 7!", TextAt("UIRoot/NotificationTopTipsPage/mContentText"));
             // The client subscribes to this topic as well as receiving the all-user one.
             Assert.Contains("/topics/android", FirebaseMessaging.Topics);
@@ -111,5 +111,28 @@
             UnityPlayer.Step(0.1f);
             Assert.True(LMMonoSingleton<SoundManager>.GetInstance().GetComponents<AudioSource>()[0].mute);
         }
+
+        [Fact]
+        public void PushNotificationAtHomeShowsEachTopicAndTheLatestBody()
+        {
+            UnityPlayer.Type("UIRoot/UILoginPage/mUserNameInputField", "Starter");
+            UnityPlayer.Type("UIRoot/UILoginPage/mPasswordInputField", "secret");
+            UnityPlayer.Click("UIRoot/UILoginPage/mLoginButton");
+            StepUntil(() => __StateStack._NowStateScriptName() == "CStateHome");
+
+            // The topic the client subscribes to on its own shows in the tip as the all-user one does.
+            RaiseNotification("/topics/android", "Daily bonus is ready");
+            Assert.Equal("Daily bonus is ready", TextAt("UIRoot/NotificationTopTipsPage/mContentText"));
+            // A second message while the tip is still up replaces the text, not queued behind it.
+            RaiseNotification("/topics/alluser", "Tournament starts in 5 minutes");
+            Assert.Equal("Tournament starts in 5 minutes", TextAt("UIRoot/NotificationTopTipsPage/mContentText"));
+            // Showing the tip does not pull the player out of the home state.
+            Assert.Equal("CStateHome", __StateStack._NowStateScriptName());
+        }
+
+        private static void RaiseNotification(string from, string body)
+        {
+            FirebaseMessaging.RaiseMessage(new FirebaseMessage { From = from, Notification = new FirebaseNotification { Body = body } });
+        }
     }
 }
